When the circle tool refuses a size, it says nothing. A radius of zero, a negative one or one that is too large makes Apply create nothing, and the user is left to guess why. Please have the form explain the refusal next to the size box the user was working in, in terms of radius or diameter to match, both while typing and on Apply. The message should go away once the size is acceptable. A freshly opened form should not complain before anyone has touched it. Which sizes are accepted must stay exactly as it is; English texts are fine for now.

The size check lives in ValidateToolControl. It reads the radius box and returns false when the radius is zero or less, or when it is 1e7 or more. The comment beside it spells out the consequence: the initial value 0, or a negative value, makes Apply create nothing. That is a sound gate, but its only output is a bool, so the reason for the refusal is lost at the point where it is known.

On the Apply side, the handler asks UserInputIsOK and does its work only inside that branch. When the answer is no, the work is skipped and the user gets no hint from this handler. Somebody who opens the form, sets a center and an orientation and forgets the size gets no circle and no explanation.

The limits are also hard to guess. A radius of 9999999 passes and 10000000 does not, and the boxes themselves accept far more than the check does, at least downwards, where the comment gives -1e9. So a value can look perfectly acceptable in the box and still be turned down later.

I want the explanation beside the box, because that is where the correction happens. An ErrorProvider suits this well: the control already has one, and the icon with its tooltip needs no space in the layout. A message box on Apply would interrupt the user and would do nothing during typing. A log message would be easy to miss and would sit far from the number that needs changing.

I do not want to reuse errorProviderNumTextBoxValidation, though. Judging by its name, it serves the number boxes' own input checks, and an ErrorProvider holds only one text per control. If a box clears its own complaint, it would probably wipe mine as well, and the reverse could happen too. A second provider keeps the two apart. I create it right after InitializeComponent with the same components container, so it should be cleaned up along with the rest. Both icons could land on the same spot if both complain at once, which is worth a look on screen.

The bounds must not exist twice. If the message code had its own copy of the comparison, a later change to one could leave the form refusing a size without a message, or complaining about one it accepts. I therefore put the two comparisons in IsRadiusTooSmall and IsRadiusTooLarge, with the upper limit in MaxRadius, and let both ValidateToolControl and the message code call them. The operators stay as they are, less than or equal to 0.0 and greater than or equal to 1e7, so the accepted range does not move.

The wording has to follow the box. Someone who types a diameter should not read about a radius on a box they never used. By the time Apply runs, the focus flags are probably no help, since clicking a button normally takes focus away and the Leave handlers reset them. I keep the last edited box in m_LastSizeBox instead. It starts as the radius box, so an untouched form that is applied gets its message there.

While the user types, the existing mirroring gives a natural place to refresh the message. The handler of the focused box first writes the other box and then updates the error. That order matters for the diameter: the check reads the radius, so the radius has to be written before the check is made. The nested ValueChanged of the other box must stay passive, and it does, because the new branch runs only when neither flag is set.

That last branch covers values that change while neither box has focus, such as a reset of the form. I do not want a reset to zero to raise a complaint about something the user has just cleared, so in that case both messages are removed and the remembered box goes back to the radius. One limit remains: if the value is already 0 when it is reset to 0, ValueChanged probably does not fire, and a message raised by Apply stays until a size box next changes.

Take a radius typed as -5. Today the diameter box becomes -10 and nothing more is said; Apply then creates nothing. With the new behavior the diameter still becomes -10, and the radius box gets "The radius must be greater than zero." If the user corrects it to 25, the diameter follows to 50, the message disappears and Apply goes ahead as before.

Now take a diameter typed as 30000000, assuming the box itself takes such a value. The radius becomes 15000000, which is at or above 1e7, so the check refuses it now and will still refuse it. The difference is that the diameter box then says "The diameter is too large." I leave the limit itself out of the text, because the box probably shows lengths in the user's chosen unit, and a bare 1e7 could be wrong on screen.

On Apply I refresh the message before the existing check and leave the check alone. For a good size the refresh merely makes sure that nothing stale is showing, and the undo step and the creation run as they do now. For a bad size it is the one thing that happens. This is what serves the untouched form, where no ValueChanged has fired and so nothing has been explained yet.

The texts are constants in the class. The tool's other texts probably come from the shared resource class, and these belong there eventually, but that needs matching resource entries outside this class. Keeping the four strings together under clear names makes the later move simple. Until then they appear in English whatever the user's language is.

A test already hosts this control through TestHost.Show, and it keeps working since the constructor signature is the same. New tests should pin down that a fresh form shows no message, that Apply at radius 0 puts the zero message on the radius box, that a focused diameter of 30000000 puts its message on the diameter box only, and that a valid size clears it. They should also hold the bounds: 9999999 accepted, 10000000 refused. A test that sets a value without giving the box focus goes through the clearing branch, so it has to focus the box first or call Apply to see a message.

@@ -42,10 +42,37 @@
         private ErrorProvider errorProviderNumTextBoxValidation;
         #endregion
 
+        /// <summary>
+        /// A radius of this value or more is rejected.
+        /// </summary>
+        private const double MaxRadius = 1e7;
+
+        private const string RadiusTooSmallText = "The radius must be greater than zero.";
+        private const string RadiusTooLargeText = "The radius is too large.";
+        private const string DiameterTooSmallText = "The diameter must be greater than zero.";
+        private const string DiameterTooLargeText = "The diameter is too large.";
+
+        /// <summary>
+        /// Shows why the entered size is rejected, next to the box it was entered in.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProviderSize;
+
+        /// <summary>
+        /// The size box the user edited last. The focus flags cannot tell this on Apply, because
+        /// the boxes may have lost focus by then.
+        /// </summary>
+        private NumericTextBox m_LastSizeBox;
+
         public Create2DSurfaceCircle()
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // A provider holds one text per control, so the size check does not share the one
+            // used for the validation of the number boxes.
+            m_ErrorProviderSize = new ErrorProvider(components);
+            m_ErrorProviderSize.ContainerControl = this;
+            m_LastSizeBox = numericTextBoxRadius;
         }
 
         #region UserInput
@@ -53,9 +80,10 @@
         protected override bool ValidateToolControl()
         {
             double radius = numericTextBoxRadius.Value;
-            // The radius must be strictly positive and below 1e7. The initial value 0, or a
-            // negative value (the box allows down to -1e9), makes Apply create nothing.
-            if (radius <= 0.0 || radius >= 1e7)
+            // The radius must be strictly positive and below MaxRadius. The initial value 0, or a
+            // negative value (the box allows down to -1e9), makes Apply create nothing and only
+            // show the reason.
+            if (IsRadiusTooSmall(radius) || IsRadiusTooLarge(radius))
                 return false;
             
             return true;
@@ -64,6 +92,55 @@
         private bool UserInputIsOK()
         {
             return ValidateToolControl();
+        }
+
+        private static bool IsRadiusTooSmall(double radius)
+        {
+            return radius <= 0.0;
+        }
+
+        private static bool IsRadiusTooLarge(double radius)
+        {
+            return radius >= MaxRadius;
+        }
+
+        /// <summary>
+        /// Tells why the current size is rejected, worded for the box the user edited last.
+        /// Returns an empty string when the size is accepted.
+        /// </summary>
+        private string GetSizeError()
+        {
+            // The radius is checked for both boxes, since the circle is built from it.
+            double radius = numericTextBoxRadius.Value;
+            bool isDiameter = m_LastSizeBox == numericTextBoxDiameter;
+
+            if (IsRadiusTooSmall(radius))
+                return isDiameter ? DiameterTooSmallText : RadiusTooSmallText;
+
+            if (IsRadiusTooLarge(radius))
+                return isDiameter ? DiameterTooLargeText : RadiusTooLargeText;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or removes the message on the last edited box. The other box never keeps one.
+        /// </summary>
+        private void UpdateSizeError()
+        {
+            NumericTextBox otherBox = m_LastSizeBox == numericTextBoxDiameter ? numericTextBoxRadius : numericTextBoxDiameter;
+            m_ErrorProviderSize.SetError(otherBox, string.Empty);
+            m_ErrorProviderSize.SetError(m_LastSizeBox, GetSizeError());
+        }
+
+        /// <summary>
+        /// Removes the message without checking the size, as for a form nobody has edited.
+        /// </summary>
+        private void ClearSizeError()
+        {
+            m_LastSizeBox = numericTextBoxRadius;
+            m_ErrorProviderSize.SetError(numericTextBoxRadius, string.Empty);
+            m_ErrorProviderSize.SetError(numericTextBoxDiameter, string.Empty);
         }
 
         #endregion // UserInput
@@ -121,8 +198,15 @@
             {
                 // The diameter follows the radius, so a radius of 25 gives a diameter of 50. The
                 // diameter ValueChanged handler this raises does nothing, because the diameter
-                // flag is false.
+                // flag is false and the radius flag is true.
                 numericTextBoxDiameter.Value = numericTextBoxRadius.Value * 2;
+                m_LastSizeBox = numericTextBoxRadius;
+                UpdateSizeError();
+            }
+            else if (!m_FocusOnDiameterControl)
+            {
+                // Changed from outside the two boxes, for example by a reset of the form.
+                ClearSizeError();
             }
 
         }
@@ -141,14 +225,25 @@
         {
             if (m_FocusOnDiameterControl)
             {
-                // A diameter of 30 gives a radius of 15.
+                // A diameter of 30 gives a radius of 15. The radius is written before the size
+                // is checked, because the check reads the radius box.
                 numericTextBoxRadius.Value = numericTextBoxDiameter.Value / 2;
+                m_LastSizeBox = numericTextBoxDiameter;
+                UpdateSizeError();
+            }
+            else if (!m_FocusOnRadiusControl)
+            {
+                ClearSizeError();
             }
         }
         #endregion // EventHandlers
 
         private void Create2DSurfaceCircle_Apply(object sender, EventArgs e)
         {
+            // An untouched form has raised no ValueChanged yet, so the reason for a rejected size
+            // is also shown here.
+            UpdateSizeError();
+
             if (UserInputIsOK())
             {
                 // The try/finally always closes the undo step, even if creation throws. Everything
